Adding bills from the customs entry appends a row for every shipment each time it is used, even when the same bill is already in the list. Running it again after the entry gains a shipment leaves duplicates to be found and deleted by hand. Bills already listed should be left out, and the user should be told how many were left out.

miAddBillsBuEntry_ItemClick walks ce.Shipments, builds a TradeTransactionBill from each shipment's master issuer code, master bill number and house bill number, and adds it to bsTradeTransactionBill unconditionally. Existing rows are kept, which is right, but nothing compares the new row with them. The action is therefore only safe to use once per entry. Using it again is natural, because an entry can gain shipments and the user wants just the new ones.

I want to keep the existing rows and filter what comes in. Clearing the list before filling it would also prevent duplicates, but it would throw away bills typed by hand or taken from another entry. A bill is identified here by all three values the loop fills, so I compare all three. The master number alone is not enough, since several house bills can share one master. The check reads the binding source at the moment of each addition, so a shipment repeated within the same entry is also caught, because the first copy is already in the list by then.

Take a list that already holds SCAC "ABCD", bill "123", house "H1", and an entry with shipments ABCD/123/H1 and ABCD/123/H2. The present loop adds both, giving three rows with H1 twice. With the check, H1 is skipped, H2 is added, the list has two rows, and the message reports 1 bill not added. On an empty list both shipments are added and no message appears, exactly as today.

Some values need care. The loop gives an empty SCAC when the issuer is missing, while a row from elsewhere may hold null, so null and empty must count as equal. Hand-typed values may differ in case or carry stray spaces, so I trim and ignore case. A shipment with neither a master nor a house number has nothing to match on. Two of those are not evidence of the same bill, so they are still added every time, as they are now. A row whose SCAC was left blank by hand does not match the same number with a SCAC, and I accept that rather than guess. The comparison takes the bill fields as strings, which they probably are given how they are filled, though the build has to confirm it.

Silently skipping rows could look like the action failed, particularly when every bill is already there and nothing visibly changes. A single information message after the loop covers that, shown only when something was skipped. A test should pin down a second run adding nothing, a new house bill under a known master being added, null and empty SCAC matching, case and spacing being ignored, and shipments without numbers still being appended.

@@ -367,6 +367,26 @@
             }
         }
 
+        private bool IsBillListed(TradeTransactionBill bill)
+        {
+            // Without a master or house number there is nothing to match on, so such a bill never
+            // counts as listed.
+            if (string.IsNullOrWhiteSpace(bill.BillNumber) && string.IsNullOrWhiteSpace(bill.HouseBillNumber))
+                return false;
+
+            // Several house bills can share one master bill, so all three values must match.
+            return bsTradeTransactionBill.List.OfType<TradeTransactionBill>().Any(x =>
+                SameBillText(x.SCAC, bill.SCAC)
+                && SameBillText(x.BillNumber, bill.BillNumber)
+                && SameBillText(x.HouseBillNumber, bill.HouseBillNumber));
+        }
+
+        private static bool SameBillText(string a, string b)
+        {
+            // Null and empty are equal here. Case and surrounding spaces are ignored.
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void miAddBillsBuEntry_ItemClick(object sender, ItemClickEventArgs e)
         {
             var ce = GetCurrentCustomsEntry();
@@ -379,16 +399,23 @@
                 ce = manager.Get(ce.Id, nameof(ce.Shipments) + "." + nameof(Broker.DataContracts.Documents.Shipment.MasterBillIssuer) + ", "
                     + nameof(ce.Shipments) + "." + nameof(Broker.DataContracts.Documents.Shipment.HouseBillIssuer));
 
-                // One bill row is appended per shipment, and existing bill rows are kept. The SCAC
-                // falls back to an empty string.
+                // One bill row is appended per shipment unless the same bill is already listed.
+                // Existing bill rows are kept. The SCAC falls back to an empty string.
+                var skipped = 0;
                 foreach (var s in ce.Shipments)
                 {
                     var tt = new TradeTransactionBill();
                     tt.SCAC = Entities.ToString(s, x => x.MasterBillIssuer.Code, "");
                     tt.BillNumber = s.MasterBillNumber;
                     tt.HouseBillNumber = s.HouseBillNumber;
-                    bsTradeTransactionBill.Add(tt);
-                }
+                    if (IsBillListed(tt))
+                        skipped++;
+                    else
+                        bsTradeTransactionBill.Add(tt);
+                }
+
+                if (skipped > 0)
+                    MessageBoxes.ShowInfo("Bills already in the list and not added: " + skipped.ToString());
             }
         }
 
